A geocoding request lets callers change its bounds, component restrictions and region at any time, but its result language is locked at construction. Looking up the same thing in a second language means building a new request and carrying every other option across by hand. Callers should be able to read and change the preferred result culture on an existing request, with the reported language always following it. They should also be able to return all shared options, language included, to their state after construction in one step. The request type stays fixed, and requests that are never altered behave as today.

The base class holds four shared options: bounds, component restrictions, language and region. Three of them have public setters. The language does not. PreferredCultureInResults is internal and has only a getter, Language has a private setter, and the constructor is the one place that assigns either. The class summary says so outright, so this is a deliberate limit, but it sits badly beside the other three options, which a caller can change freely.

The cost shows up when an application lets its user switch language. The thing being looked up is the same, and so are the viewport, the restrictions and the region bias, yet the request cannot be kept. The caller has to construct another one and copy three properties across. Forgetting one of them gives no error, only a lookup that is biased differently from the first. Nothing in the object needs that limit, because the language is an option like the rest.

The constructor also writes the language twice, once as a culture and once as the literal string derived from it. That is safe only while both are assigned together and never again. If I merely open a setter on the culture, Language keeps the old string, and whichever of the two a request kind reads would decide what is sent. So the real work is keeping the pair in step, and the place for that is the culture's own setter.

I make PreferredCultureInResults public with a setter that converts the culture and assigns Language itself. Language keeps its private setter. Opening Language to arbitrary strings is the obvious alternative, and I decide against it: a string has no sure way back to a culture, so the culture would have to become null or go stale, and a reader of the culture would then disagree with a reader of the string. One input and one derived value is easier to hold to.

I also consider dropping the stored string and computing Language on every read. It is shorter, but it moves the conversion from the moment a culture is supplied to the moment somebody reads the property. If the conversion rejects an undefined culture value, which I would have to check, the failure would then surface far from its cause. Converting in the setter keeps it where it is today, during construction, and extends the same timing to later changes. Inside the setter the conversion comes first, so an exception leaves both old values in place.

Once a request is meant to be reused, clearing it matters too. Today a caller can null the bounds, restrictions and region one at a time, but has no way back for the language. I want one public method, ResetOptions, that restores all four. For the language, going back has to mean the culture given to the constructor, not null, since null is itself a choice: it leaves the language to the map. That is why the request remembers its initial culture in a readonly field.

The constructor then has no reason to spell out the starting state separately. It assigns the type, stores the initial culture and calls ResetOptions, so the state after construction and the state after a reset are the same by definition. If someone later adds a shared option, there is a single place to give it a starting value. The method is not virtual and only goes through properties of this class, so calling it from the constructor does not run subclass code early.

Take a request built with a culture whose literal notation is "en", with Region then set to "es". At present Language is "en", and code outside the assembly has no member through which to alter it. With the new setter, assigning a culture whose notation is "fr" makes Language "fr" at once and leaves Region at "es". Calling ResetOptions afterwards gives Language "en" again and Region null.

The second case is a request built with a null culture. Language is null now and stays null under the new constructor, because the setter keeps the same null test. Assigning the "fr" culture gives "fr"; assigning null, or resetting, gives null once more. Setting null on the "en" request from before also yields a null Language, whereas resetting it yields "en". That difference is the one callers are most likely to trip over, so the comments on both members state what they do.

An object initializer deserves a thought as well. Bounds supplied that way are assigned after the constructor has finished, so a reset clears them to null and does not bring them back. I think that is right, because the request has no means of telling an initializer from any later assignment, and the comment therefore speaks of what the constructor left. Whatever a subclass holds for itself, such as the place id it validates, is not touched.

The request type is the one thing that must not move. It currently has a private setter over a backing field, which would allow this class to reassign it. A get-only property says the same to callers and lets the compiler enforce it here. While I am there, I give Type a summary of its own and have Validate's comment ask for a call before every sending, since a request may now be sent more than once. The comments for bounds, restrictions and region each say what null means, as null is how a single option is cleared.

For sending, the base GetParams builds its object from the properties each time it runs, so a changed culture is picked up by the next call with no further work; I leave a short remark beside the language there. The location and place id requests override that method, and the address request writes its own members. They probably read the shared properties in the same manner, and because culture and string now agree, either one serves them. It still has to be checked that none keeps a copy from construction. The keys and their order in the base form stay as they are.

Tests should pin the pairing first: after construction, after a change, after setting null and after a reset, Language must match the culture. One test should set all four options, reset, and expect three nulls plus the constructor's culture. Another should call GetParams on one request before and after a culture change and find only the language differing, ideally for each concrete request kind, which would also settle the open question about the overrides. A request that is never altered should produce the same parameters as it does now.

@@ -8,21 +8,25 @@
 namespace Calvobex.GoogleMap.Geocodings.Requests
 {
     /// <summary>
-    /// Base for geocoding requests; the request type is fixed at construction and the language can
-    /// only be set there.
+    /// Base for geocoding requests. Only the request type is fixed at construction: the shared
+    /// options (bounds, component restrictions, language and region) can be changed between
+    /// sendings, so the same request can be sent again with other options.
     /// </summary>
     public abstract class GeocoderRequest : WebMessage
     {
         #region Properties
 
         #region Type        
-        private EGeocoderRequestType type;
         /// <summary>
-        /// Each request kind defines its own validation and is expected to be called before
-        /// sending.
+        /// The kind of request. Unlike the shared options, it never changes after construction.
+        /// </summary>
+        public EGeocoderRequestType Type { get; }
+
+        /// <summary>
+        /// Each request kind defines its own validation, which is expected to be called before
+        /// every sending, also when a request is sent again.
         /// </summary>
         public abstract void Validate();
-        public EGeocoderRequestType Type { get => type; private set { type = value; } }
 
         #endregion
 
@@ -30,6 +34,7 @@
         private LatLngBounds bounds;
         /// <summary>
         /// The viewport within which to bias geocode results more prominently (optional).
+        /// Null asks for no viewport bias.
         /// </summary>
 
         public LatLngBounds Bounds { get => bounds; set { bounds = value; } }
@@ -41,6 +46,7 @@
         private GeocoderComponentRestrictions componentRestrictions;
         /// <summary>
         /// A set of properties that restrict results to a valid area.
+        /// Null asks for no restriction.
         /// </summary>
         public GeocoderComponentRestrictions ComponentRestrictions { get => componentRestrictions; set { componentRestrictions = value; } }
 
@@ -51,16 +57,35 @@
         internal const string RequestTypeKey = "requestType";
         internal const string RequestTypeValue = "geocoder";
 
-        internal ECultureType? PreferredCultureInResults { get; }
+        /// <summary>The culture given to the constructor, which ResetOptions goes back to.</summary>
+        private readonly ECultureType? initialCulture;
+
+        private ECultureType? preferredCultureInResults;
+        /// <summary>
+        /// The culture whose language the results are returned in. It can be changed between
+        /// sendings, and Language always follows it.
+        /// Null leaves the choice of language to the map.
+        /// </summary>
+        public ECultureType? PreferredCultureInResults
+        {
+            get => preferredCultureInResults;
+            set
+            {
+                // Converted first, so that a failing conversion leaves both values as they were.
+                Language = value != null ? value.Value.ToLiteralNotation() : null;
+                preferredCultureInResults = value;
+            }
+        }
 
         /// <summary>
-        /// Private setter: the language comes only from the culture given to the constructor.
+        /// Private setter: the language comes only from PreferredCultureInResults.
         /// </summary>
         private string language;
 
         /// <summary>
         /// The language in which to return results.
         /// If this isn't defined, we will attempt to default to the browser language setting.
+        /// To change it, set PreferredCultureInResults.
         /// </summary>
         public string Language { get => language; private set { language = value; } }
 
@@ -75,6 +100,7 @@
         /// If regions overlap, a more prominent result will usually be shown when the result is
         /// specific to a region, e.g. a region of "es" for the Barcelona, Spain area will yield
         /// the town of Barcelona, Venezuela higher up its list of results.
+        /// Null asks for no region bias.
         /// </summary>
         public string Region { get => region; set { region = value; } }
 
@@ -87,12 +113,26 @@
         protected GeocoderRequest(EGeocoderRequestType type, ECultureType? preferredCultureInResults)
         {
             Type = type;
+            initialCulture = preferredCultureInResults;
+            ResetOptions();
+        }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Puts the shared options back to what the constructor left them as, ready for another
+        /// sending: no bounds, component restrictions or region, and the culture given to the
+        /// constructor. The request type and anything a subclass adds are left alone.
+        /// </summary>
+        public void ResetOptions()
+        {
             Bounds = null;
             ComponentRestrictions = null;
+            Region = null;
             // A null culture leaves the language null, so it is left to the map to choose.
-            PreferredCultureInResults = preferredCultureInResults;
-            Language = preferredCultureInResults != null ? preferredCultureInResults.Value.ToLiteralNotation() : null;
-            Region = null;
+            PreferredCultureInResults = initialCulture;
         }
 
         #endregion
@@ -108,6 +148,7 @@
             {
                 bounds = Bounds?.ToBoundsLiteralNotation(),
                 componentRestrictions = ComponentRestrictions?.ToComponentRestrictionsLiteralNotation(),
+                // Read on every call like the others, so a culture set since the last one counts.
                 language = Language,
                 region = Region
             };
